The object counter report lists changed types in the order the counter first met them. When many types have changed, the one that is piling up can sit anywhere in the text, and finding it means reading every line. Let a caller ask for the report with the strongest growth at the top and shrinking types at the bottom. Calls that do not ask must get the same report as today.

DisplayCountersSinceLastCall walks s_Counters by index and, for every type whose diff is not zero, appends an ObjCount line to the builder straight away. The order of the report is therefore the index order of the counters, which says nothing about how much each type moved. The report is mainly useful for spotting types whose instances keep accumulating, and those are exactly the lines that can end up buried in the middle.

I want an optional ordering, so the method gets a third parameter, growthFirst, defaulting to false. The caller I know of, in GameFSM, passes only the reference, so it still compiles and keeps the present order. Putting the parameter after log also leaves the meaning of a positional second argument alone. Optional arguments are resolved at the call site, so any separately built assembly that uses this method needs a rebuild, which probably happens anyway.

Since the lines can no longer be written as they are found, I collect the changed types and their diffs in two small parallel lists and write them once the loop is done. Sorting s_Counters itself is out of the question: its index is shared with s_CountersType, and a report has no business reordering live data. Calling List.Sort on the collected entries would work, but it is not stable, so equal diffs could come out in any order. Choosing the position on insertion avoids that: an entry moves up only past diffs strictly smaller than its own, so ties stay in index order. It is quadratic in the worst case, which is acceptable for a diagnostic report over a list of types.

The order uses the signed diff, not its magnitude. A type that lost forty instances is not what someone hunting for accumulation wants to see first, and with signed ordering the big drops gather at the end, where they are still easy to find. Suppose three types have diffs of 1, -4 and 12 in index order. Today the lines read 1, -4, 12, and with growthFirst left at false they still do, because the loop that looks for a position never runs and each entry goes to the end. With growthFirst set to true, 1 goes in first, -4 stays behind it, and 12 moves past both, giving 12, 1, -4.

The text of each line does not change, nor does the accumulation of totalDiff, and the header is still inserted at position zero after the lines are written. A test should pin down the default order, the 12, 1, -4 order, and two types with an equal diff of 3 keeping their relative order when growthFirst is true. It should also cover the case where nothing has changed: both lists stay empty and only the header is produced.

@@ -58,7 +58,13 @@
             }
         }
 
-        public static void DisplayCountersSinceLastCall(object reference, bool log = true)
+        /// <summary>
+        /// Logs how the counts changed since the last call made with the same reference.
+        /// By default the types are listed in the order they were first counted. With growthFirst
+        /// the highest increase comes first and the biggest decrease last; types with an equal
+        /// change keep their default order. growthFirst has no effect when log is false.
+        /// </summary>
+        public static void DisplayCountersSinceLastCall(object reference, bool log = true, bool growthFirst = false)
         {
             if(!s_Active)
             {
@@ -73,6 +79,9 @@
                     refC = (Pair<List<Type>, List<int>>)s_RefCounters[reference];
 
                 StringBuilder builder = new StringBuilder();
+                // Parallel lists of the types to report and their changes, in report order.
+                List<Type> changedTypes = new List<Type>();
+                List<int> changedDiffs = new List<int>();
                 int total = 0;
                 int totalDiff = 0;
                 for (int i = 0; i < s_Counters.Count; ++i)
@@ -91,9 +100,22 @@
                     totalDiff += diff;
                     if (diff != 0)
                     {
-                        builder.Append(string.Format("ObjCount: {1}, \t\t Type :{0}\n", s_CountersType[i], diff.ToString()));
+                        // Only strictly smaller changes are passed, so equal ones stay in
+                        // counting order.
+                        int position = changedDiffs.Count;
+                        while (growthFirst && position > 0 && changedDiffs[position - 1] < diff)
+                            --position;
+
+                        changedTypes.Insert(position, s_CountersType[i]);
+                        changedDiffs.Insert(position, diff);
                     }
                 }
+
+                for (int i = 0; i < changedTypes.Count; ++i)
+                {
+                    builder.Append(string.Format("ObjCount: {1}, \t\t Type :{0}\n", changedTypes[i], changedDiffs[i].ToString()));
+                }
+
                 // The header is inserted last because the totals are known only after the loop;
                 // Total sums current counts, and Diff sums the changes.
                 builder.Insert(0, string.Format("Counters for {0} - Total:{1} - Diff:{2}\n", reference, total.ToString(), totalDiff));
